When a node cluster fails to match its course node's portals, the scan only answers false. Whoever builds the level cannot tell whether the fill stopped short of a door or leaked through to a foreign one. The scan data should be able to say, on request, which portals were not reached and which were reached unexpectedly, naming every one, including portals without a gate. Matching itself must stay unchanged.

MatchWithPortals hands the source course node to MatchNode and boils the answer down to true or false. On false nothing is assigned, and the caller learns nothing else. The two ways to fail call for opposite repairs, though: a portal the node owns but the fill never touched suggests blocked or broken node links, while a portal that was touched but not owned suggests a leak into another area. The scan holds both sets at that point, in m_sourceCourseNode.m_portals and CoursePortalsHit, so it is the right place to answer.

I want a separate public method, GetPortalMismatchInfo, that returns a string, and I leave MatchWithPortals alone. LG_BuildNodeCluster holds one of these scan objects, so it can ask after a failed match and decide for itself what to do with the text. The helper documented as returning the symmetric difference looks tempting, but it merges both directions into one list, and the direction is exactly what matters here. Instead I copy the hit list and take out each portal the course node lists. Whatever cannot be taken out was not reached, and whatever remains in the copy is not the node's own. Working on a copy keeps CoursePortalsHit intact, so asking has no effect on a later match.

CreatePortalsString is the natural formatter, but it is not fit for this yet. It logs a portal with no gate and then skips it, which also skips the separator logic. For a gated portal G1 followed by a gateless one, it gives "G1, " with a dangling comma. If the only unreached portal is gateless, the text is empty, and the description would say "not reached: " with nothing behind it, in the very case where a missing gate is probably the cause. So each portal gets an entry, with the zone expander's name and " (no gate)" standing in for the gate, and the separator goes in front of every entry but the first. The error log stays as it is.

Take a course node with portals G1 and G2 and a scan that hits G2 and G3. Today the only result is false. With the new method the same state also yields "not reached: G1; not in course node: G3". With a hit list of G1 and G2 in any order it yields an empty string. For G1 plus a gateless portal on expander E, the name list becomes "G1, E (no gate)".

A portal listed twice on the course node but hit once shows up as not reached for its second listing, which at least points at the odd entry. A test should pin down the two-sided example, each side alone, the empty result, the gateless entry in first and last position, and that CoursePortalsHit is unchanged afterwards. LG_BuildNodeClusterJobData rebuilds the scan object from a pointer, so it still has to be checked that the hit list survives there; matching probably depends on the same thing already.

@@ -70,6 +70,42 @@
             }
 
             /// <summary>
+            /// Describes how the portals hit by the scan differ from those of the source course node,
+            /// keeping the two directions apart. Returns an empty string if there is no difference.
+            /// Example: own portals {P1,P2} and hits {P2,P3} give
+            /// "not reached: P1; not in course node: P3".
+            /// </summary>
+            public string GetPortalMismatchInfo()
+            {
+                List<AIG_CoursePortal> notReached = new List<AIG_CoursePortal>();
+                // Starts as a copy of the hits; what the course node does not claim is left over.
+                List<AIG_CoursePortal> notOwned = new List<AIG_CoursePortal>(CoursePortalsHit);
+                for (int i = 0; i < m_sourceCourseNode.m_portals.Count; i++)
+                {
+                    var portal = m_sourceCourseNode.m_portals[i];
+                    if (!notOwned.Remove(portal))
+                    {
+                        notReached.Add(portal);
+                    }
+                }
+
+                string info = "";
+                if (notReached.Count > 0)
+                {
+                    info += "not reached: " + CreatePortalsString(notReached);
+                }
+                if (notOwned.Count > 0)
+                {
+                    if (notReached.Count > 0)
+                    {
+                        info += "; ";
+                    }
+                    info += "not in course node: " + CreatePortalsString(notOwned);
+                }
+                return info;
+            }
+
+            /// <summary>
             /// Returns the symmetric difference, the portals found in only one list, without
             /// duplicates. Example: a {P1,P2} and b {P2,P3} give {P1,P3}.
             /// </summary>
@@ -107,17 +143,18 @@
                 for (int i = 0; i < portals.Count; i++)
                 {
                     portal = portals[i];
-                    // A portal with no gate is logged and left out of the names.
+                    if (i > 0)
+                    {
+                        name += ", ";
+                    }
+                    // A portal with no gate is logged and named after its zone expander instead.
                     if (portal.Gate == null)
                     {
                         Debug.LogError(portal.m_zoneExpander.name + " is missing its gate! " + portal.m_zoneExpander.ExpanderType);
+                        name += portal.m_zoneExpander.name + " (no gate)";
                         continue;
                     }
                     name += portal.Gate.name;
-                    if (i + 1 < portals.Count)
-                    {
-                        name += ", ";
-                    }
                 }
                 return name;
             }
